The xw_SelfData table is created without any index for its lookups, while xw_Message and xw_Attachment each get several. Finding a row by its TypeId, or the rows that share a ParTypeId, within one data type therefore gets slower as the table grows. xw_SelfData should come with indexes that serve both lookups. It must be safe to run their creation again where they already exist. The index statements of the other two tables should stay equivalent, with the same index names and columns, but no longer repeat the same guard text by hand.

The gap is in CreateSelfData. Its statement array closes right after the column list, so the table creation is the only thing that reaches LogModuleDDL.CheckCreateTable. CreateMessage and CreateAttachment pass further statements after theirs: two indexes for xw_Message and three for xw_Attachment. As far as these definitions go, a search of xw_SelfData by TypeId or ParTypeId has no index to use and has to read through the table.

Which lookups matter is partly inference. The comment on CreateSelfData says DataTypeId is required, so each row belongs to some data type. TypeId and ParTypeId look like the codes that arrange the rows within that type, and the calling code probably reads one row by TypeId or a group of rows by ParTypeId. I want one index for each of these, and both should start with DataTypeId, because a code most likely only means something inside its own type.

Leading with DataTypeId has a second benefit: a query that filters on the type alone can use either index, so a third index on that column would add nothing. Two single-column indexes on TypeId and ParTypeId would be the closest copy of what xw_Message does. They would mix the rows of different data types under the same code, though, and leave the type filter to be applied afterwards.

I leave the text and code search columns alone. Field4 shows the VARCHAR(500) width used in this table, and columns that wide make expensive keys. They are also often searched with a leading wildcard, which an index cannot help much. If an exact search on one of them proves slow, it can get its own index later. For now the two lookups by code are the ones the table's shape points to.

Neither index should be unique. The table has a Deleted flag that defaults to 0, so rows are probably marked rather than removed, and a marked row may carry the same TypeId as a live one. A unique index would turn that situation into a failed insert or a failed index creation. The aim here is faster reading, and a new rule about the data would be a different decision with different risks.

The next question is how to write the statements. The existing ones are long verbatim strings that repeat a sysindexes guard, and each carries its index name twice, once in the guard and once in CREATE INDEX. If the two names ever differ, the guard tests for something that never exists, and the second run fails because the index is already there. Two more pasted copies would take that pattern from five places to seven.

So I build the statement in one private method, BuildIndexDDL, which takes the table name, the index name and the key columns in order. The index name is given once and goes into both halves. The column list is a params array, since the existing indexes have one column each and the new ones have two. The method returns a plain string, so the arrays keep their shape, with the table creation first and the indexes after it, and the call to CheckCreateTable stays as it is.

I considered deriving the index name from the table and column as well, which would shorten the calls further. The names in use rule that out. Ixw_Attachment covers OwnerId without mentioning it, and Ixw_Attachment_CreationDate covers a column called CreationTime. A derived name would differ from what existing databases hold, the guard would miss the old index, and a second one over the same column could appear. Passing the name explicitly keeps all five exactly as they are.

For xw_Message with Ixw_Message_SenderId, the present text checks sysindexes for that name on [dbo].[xw_Message] and then runs CREATE INDEX Ixw_Message_SenderId ON xw_Message(SenderId). BuildIndexDDL(tableName, "Ixw_Message_SenderId", "SenderId") gives the same guard and the same CREATE INDEX. Only white space differs: the indentation before CREATE INDEX and the blanks at the line ends disappear, which means nothing to the server.

For xw_SelfData the present array has one element and yields no index beyond the primary key's. With the new lines it has three. The last one checks for Ixw_SelfData_ParTypeId on [dbo].[xw_SelfData] and then runs CREATE INDEX Ixw_SelfData_ParTypeId ON xw_SelfData(DataTypeId, ParTypeId). On a second run the guard finds the name and the creation is skipped, which is how the indexes on the other two tables already behave.

One point depends on code I still have to check: whether CheckCreateTable runs the later statements when the table already exists. If it does, existing databases gain the two indexes the next time CreateSelfData is called. If it only acts on a missing table, they reach new databases and older ones need a manual step. The guards make the statements safe in both cases. On a large existing table the first creation would take some time, once.

The guard has a limit that belongs in the comment on the method. It tests the name only, so changing an index's columns while keeping its name would have no effect on a database that already has it. Key size is the other trap: older SQL Server versions allow 900 bytes, and two VARCHAR(500) columns can add up to 1000. The callers see no change in signatures; SelfDataBaseInfoConfig still calls CreateSelfData(dbHelper), and the message and attachment services call theirs as before.

A test against a scratch database should call CreateSelfData twice and expect no error, then read the index list and find both new names with DataTypeId as the first key column. It should do the same for CreateMessage and CreateAttachment and compare names and columns with the five in use today. Two rows with the same DataTypeId and TypeId, one of them marked Deleted, should still insert, which pins down that the new indexes are not unique.

@@ -1,7 +1,8 @@
 /*
  * Holds the DDL for the tables behind custom reports, xw_SelfDataType, xw_SelfData, messages and
  * attachments. Each method pairs a table name with a statement array, the table creation first and
- * any index statements after it. It passes both, with the caller's DbHelper, to
+ * any index statements after it. The index statements come from BuildIndexDDL, which puts the same
+ * sysindexes guard in front of each one. The method passes name and array, with the caller's DbHelper, to
  * LogModuleDDL.CheckCreateTable. CustomReportConfigService calls CreateCustomReport before it
  * touches xw_CustomReport.
  */
@@ -17,6 +18,33 @@
 {
     internal static class XWTableManager
     {
+        /// <summary>
+        /// Builds one index statement for the array that goes to LogModuleDDL.CheckCreateTable. The
+        /// statement looks for the index name in sysindexes first and creates the index only when
+        /// the name is missing, so it can run again on a table that already has the index.
+        /// </summary>
+        /// <param name="tableName">
+        /// Table the index belongs to, without its owner; the guard looks it up under dbo.
+        /// </param>
+        /// <param name="indexName">
+        /// Name of the index. The guard tests nothing else, so a changed column list needs a new
+        /// name to reach a database that already has the old index.
+        /// </param>
+        /// <param name="columnNames">
+        /// Key columns in key order. Older SQL Server versions allow 900 bytes per key, which is
+        /// too little for two VARCHAR(500) columns.
+        /// </param>
+        private static string BuildIndexDDL(string tableName, string indexName, params string[] columnNames)
+        {
+            string guard = string.Format(
+                "IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE id = OBJECT_ID(N'[dbo].[{0}]') AND name = N'{1}')",
+                tableName, indexName);
+            string create = string.Format(
+                "CREATE INDEX {0} ON {1}({2})",
+                indexName, tableName, string.Join(", ", columnNames));
+            return guard + Environment.NewLine + create;
+        }
+
         /// <summary>
         /// The columns match the statements in CustomReportConfigService, which reads and writes
         /// ProcedureName, Caption and ReportInfo by name; ReportInfo is nText, so it has no
@@ -54,6 +82,9 @@
         /// <summary>
         /// DataTypeId is required, while level, SonNum, SonCount and Deleted fall back to 0 when an
         /// insert leaves them out; XiWaMaxNumber may stay null.
+        /// Both indexes lead with DataTypeId, because TypeId and ParTypeId are looked up within one
+        /// data type. They are not unique, since a row marked Deleted may share its TypeId with a
+        /// live one.
         /// </summary>
         public static void CreateSelfData(DbHelper dbHelper)
         {
@@ -76,7 +107,10 @@
               Field4           VARCHAR(500),
               Deleted          BIT NOT NULL DEFAULT 0,     
               XiWaMaxNumber    int NULL,                   
-            )"};
+            )",
+                BuildIndexDDL(tableName, "Ixw_SelfData_TypeId", "DataTypeId", "TypeId"),
+                BuildIndexDDL(tableName, "Ixw_SelfData_ParTypeId", "DataTypeId", "ParTypeId")
+            };
             LogModuleDDL.CheckCreateTable(dbHelper, tableName, tableDDL);
         }
 
@@ -84,8 +118,8 @@
         {
             string tableName = "xw_Message";
             // ReceiverId and SendDate are required, SenderId may be null and IsNew starts at 1.
-            // The two index statements first look in sysindexes, so running the array again skips
-            // indexes that already exist.
+            // SenderId and ReceiverId each get an index of their own. BuildIndexDDL guards both, so
+            // running the array again skips indexes that already exist.
             string[] tableDDL = new string[]{@"CREATE TABLE xw_Message                        
             (
               _Id        INT IDENTITY primary key,
@@ -95,9 +129,10 @@
               Message    VARCHAR(4000),                    
               IsNew      BIT NOT NULL DEFAULT 1,           
               Deleted    BIT NOT NULL DEFAULT 0            
-            )", @"IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE id = OBJECT_ID(N'[dbo].[xw_Message]') AND name = N'Ixw_Message_SenderId')
-	        CREATE INDEX Ixw_Message_SenderId ON xw_Message(SenderId) ", @"IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE id = OBJECT_ID(N'[dbo].[xw_Message]') AND name = N'Ixw_Message_ReceiverId')	
-	        CREATE INDEX Ixw_Message_ReceiverId ON xw_Message(ReceiverId) "};
+            )",
+                BuildIndexDDL(tableName, "Ixw_Message_SenderId", "SenderId"),
+                BuildIndexDDL(tableName, "Ixw_Message_ReceiverId", "ReceiverId")
+            };
             LogModuleDDL.CheckCreateTable(dbHelper, tableName, tableDDL);
         }
 
@@ -119,10 +154,12 @@
               CreationTime datetime NOT NULL,              
               LastModifiedTime datetime NOT NULL,          
               Deleted    BIT NOT NULL DEFAULT 0           
-            )", @"IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE id = OBJECT_ID(N'[dbo].[xw_Attachment]') AND name = N'Ixw_Attachment')
-	        CREATE INDEX Ixw_Attachment ON xw_Attachment(OwnerId)", @"IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE id = OBJECT_ID(N'[dbo].[xw_Attachment]') AND name = N'Ixw_Attachment_OwnerGuid')
-	        CREATE INDEX Ixw_Attachment_OwnerGuid ON xw_Attachment(OwnerGuid)", @"IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE id = OBJECT_ID(N'[dbo].[xw_Attachment]') AND name = N'Ixw_Attachment_CreationDate')
-	        CREATE INDEX Ixw_Attachment_CreationDate ON xw_Attachment(CreationTime)"};
+            )",
+                // The first and last names do not follow their columns; existing databases hold them.
+                BuildIndexDDL(tableName, "Ixw_Attachment", "OwnerId"),
+                BuildIndexDDL(tableName, "Ixw_Attachment_OwnerGuid", "OwnerGuid"),
+                BuildIndexDDL(tableName, "Ixw_Attachment_CreationDate", "CreationTime")
+            };
             LogModuleDDL.CheckCreateTable(dbHelper, tableName, tableDDL);
         }
     }
